Replacing several ranges of a text in one go only works when every range gets the same text. A caller with a different text for each place has to go range by range and correct the remaining positions after each step. Allow one text per range in a single call, reporting where each lands; a null text puts nothing, and a count that does not match the ranges is an argument error. Ranges starting at the same place need a dependable order: an empty one first, equal ones as given. This should hold for same-text replacement too, which can fail there today.

SetText takes an array of ranges but a single string, and its loop calls result.Append(text) for every one of them. It already does the hard part, which is to turn all the points into indexes against the untouched text, walk the ranges from front to back, and record in newStarts where each put text begins. The only thing that stops it from serving mixed replacements is that one shared text.

Take "a + b" with one range over "a" (indexes 0 to 1) and one over "b" (4 to 5). With the text "x", the present code gives "x + x". Someone who wants "left + right" cannot ask for it. They have to replace the first range, notice that "b" has moved from index 4 to 7, work out a fresh range and call again. That bookkeeping is just what the loop does internally, so it belongs here and not in each caller.

I put the general form in a separate method, SetTexts, and let SetText forward to it with the one text repeated. FillArray is already there and is probably meant for exactly this kind of repetition. The alternative is a second loop beside the first, but then two copies of the same index arithmetic would have to agree for ever. A null range array still counts as zero ranges on both paths, so the forwarded array is empty and the counts match.

I choose a new name over another SetText overload on purpose. Next to a string parameter, a string array parameter makes a call with a literal null ambiguous, and code that compiles today would stop compiling. StrUtil hands out the class itself as a public static property, so callers can reach the new method directly without anything changing in the parser's service interface.

Different texts make the order matter in a way it does not matter now. The present sort looks only at the start indexes, and Array.Sort is not a stable sort. For two insertions at one point with the same text, nobody sees a difference in the resulting string, though the entries of newRanges could be swapped. With "A" and "B" as the texts, the result could be "AB" or "BA" depending on how the sort happens to move things. So ties need an explicit rule: first by end, then by the position in the given array.

Sorting by end also cures an existing failure. Take "int n;" with a range over "n" (4 to 5) given first and an empty range at 4 given second. Both starts are 4, so the two will most likely stay as given: the first puts its text and sets position to 5, and the second then asks for starts[i] - position characters, which is -1, and the Append throws. With the end as the second key, the empty range comes first, position stays at 4, and the text over "n" follows. SetText with "x" then gives "int xx;", and SetTexts with "count" for the range and "my" for the insertion gives "int mycount;".

The recorded places need a small change as well. The end of each new range is computed now as newStarts[i] + text.Length, which relies on the single text. I record result.Length again right after the append, in newEnds. For "left + right" that gives 0 to 4 and 7 to 12, in the order of the given ranges and not in text order. This also settles null entries without a special case: StringBuilder appends nothing for a null string, so start and end coincide. The old replacement of a null text by an empty string is therefore no longer needed for SetText either.

When the number of texts differs from the number of ranges, I throw an ArgumentException that names texts. Treating missing texts as empty would quietly erase the ranges without a partner, and ignoring surplus ones would hide that the pairing is off. Neither can be noticed from the returned string. SetText can never run into this, because it builds its array from the length of the ranges.

Ranges that truly overlap remain an error. Two non-empty ranges with the same start, or one that begins inside another, still lead to a negative count in the Append and an exception from there. There is no sensible result for them, and inventing one is not part of this need.

Tests should pin down the mixed case with its new ranges, the same ranges given in reverse order with newRanges still following the given order, two insertions at one point coming out as "AB", an insertion given after a replacement at the same start, a null text, and a mismatched count. A plain same-text call such as "x + x" should be checked as well, since SetText now runs through the shared path.

@@ -65,35 +65,73 @@
 		/// </summary>
 		public string SetText(string fileText, SourceRange[] ranges, string text, out SourceRange[] newRanges)
 		{
-			if (text == null)
-				text = String.Empty;
+			return SetTexts(fileText, ranges, FillArray(text, ranges == null ? 0 : ranges.Length), out newRanges);
+		}
+
+		public string SetTexts(string fileText, SourceRange[] ranges, string[] texts)
+		{
+			SourceRange[] newRanges;
+			return SetTexts(fileText, ranges, texts, out newRanges);
+		}
+
+		/// <summary>
+		/// Puts in place of each range the text at the same index (null puts nothing); newRanges
+		/// gives, in the ranges' order, where each put text stands in the result. Of ranges that
+		/// start at the same place an empty one comes first, equal ones stay in the given order.
+		/// </summary>
+		public string SetTexts(string fileText, SourceRange[] ranges, string[] texts, out SourceRange[] newRanges)
+		{
 			int count = ranges == null ? 0 : ranges.Length;
+			int textCount = texts == null ? 0 : texts.Length;
+			if (textCount != count)
+				throw new ArgumentException("There must be one text for each range.", "texts");
 			int[] starts = new int[count];
 			int[] ends = new int[count];
-			int[] order = new int[count];
 			for (int i = 0; i < count; i++)
 			{
 				starts[i] = ToIndex(fileText, ranges[i].Start);
 				ends[i] = ToIndex(fileText, ranges[i].End);
-				order[i] = i;
 			}
-			Array.Sort((int[])starts.Clone(), order);
+			int[] order = GetTextOrder(starts, ends);
 			StringBuilder result = new StringBuilder();
 			int[] newStarts = new int[count];
+			int[] newEnds = new int[count];
 			int position = 0;
 			foreach (int i in order)
 			{
 				result.Append(fileText, position, starts[i] - position);
 				newStarts[i] = result.Length;
-				result.Append(text);
+				result.Append(texts[i]);
+				newEnds[i] = result.Length;
 				position = ends[i];
 			}
 			result.Append(fileText, position, fileText.Length - position);
 			string resultText = result.ToString();
 			newRanges = new SourceRange[count];
 			for (int i = 0; i < count; i++)
-				newRanges[i] = ToSourceRange(resultText, newStarts[i], newStarts[i] + text.Length);
+				newRanges[i] = ToSourceRange(resultText, newStarts[i], newEnds[i]);
 			return resultText;
+		}
+
+		/// <summary>
+		/// The indexes of the places in the order they stand in the text: by start, then by end,
+		/// then as given.
+		/// </summary>
+		private static int[] GetTextOrder(int[] starts, int[] ends)
+		{
+			int[] order = new int[starts.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int difference = starts[x].CompareTo(starts[y]);
+				if (difference == 0)
+					difference = ends[x].CompareTo(ends[y]);
+				if (difference == 0)
+					difference = x.CompareTo(y);
+				return difference;
+			});
+			return order;
 		}
 
 		/// <summary>
